The floor switch repeats the same gate-release code in all three drop modes (0, 1 and 2): play the sound, disable the trigger, freeze x and rotation, set gravity to 8 and add a small upward push. The order of these steps even differs between modes. The drop strength, that push, the height and time of the mode 2 target rise, and the mode 3 push speed are all fixed in the code, so every switch in every level behaves the same. I want one shared release path, and these values set per switch in the inspector. A switch left untouched should behave exactly as it does now.

Today `OnTriggerEnter2D` first checks that the entering object is named "KeyMouse" and then branches on `actionNumber`. Each of the branches for 0, 1 and 2 does the same five things to the gate. It plays `switchEffectSound`, disables the `BoxCollider2D` on the switch, and sets the gate's `Rigidbody2D` constraints to FreezePositionX | FreezeRotation. It then sets `gravityScale` to 8 and calls `AddForce(new Vector2(0, 1))`. Mode 0 also calls `ShowTarget()` at the end. Mode 2 also starts `target[0].transform.DOLocalMoveY(5.5f, 1f)` before everything else.

Mode 0 sets the constraints before playing the sound, while modes 1 and 2 play the sound first. That difference is an accident of copy and paste, not a design choice. All of it happens inside one trigger callback, so nothing can observe the order.

The copies cause two problems. Any change to how a gate drops has to be made three times, and the three copies have already drifted in order. The numbers are also fixed in the code: 8 for gravity, 1 for the lift, 5.5 and 1 for the rise, and 5 for the push speed in `OnTriggerStay2D`. A designer who wants a slower gate or a shorter rise on one switch cannot get it without copying the script.

My plan is to move the shared drop into one private method, `ReleaseGate`. It gets the gate's `Rigidbody2D` once into a local and performs the five steps. The three branches shrink to calls. Mode 0 calls `ReleaseGate()` and then `ShowTarget()`. Mode 1 calls only `ReleaseGate()`. Mode 2 calls a small `RaiseTarget()` and then `ReleaseGate()`, so the tween still starts before the gate drops, as it does now. `ShowTarget` stays as it is, and its doc comment stays true because mode 0 is still its only caller.

The fixed values become serialized fields with initializers equal to today's constants. `gateGravityScale` defaults to 8f, `gateLiftForce` to 1f, `targetRiseY` to 5.5f, `targetRiseDuration` to 1f and `gatePushSpeed` to 5f. Unity keeps the field initializer when a saved scene or prefab lacks the field. Existing switches should therefore load with exactly the old numbers and need no re-saving. That is the main reason I use initializers rather than setting the values in `Start`.

I also considered collapsing the three branches into a table or a switch statement keyed on `actionNumber`. With only three small differences, that adds ceremony without making anything clearer. The if/else chain with one-line bodies reads fine and keeps the file's style. Another option is a separate value per mode, such as a gravity for mode 0 and another for mode 1. But a switch only ever runs one mode, so one set of fields per component covers every case.

A few comments have to change. The header currently says the gravity scale is set to 8. It now names the field and notes that 8 is the default, and it mentions that the drop, lift, rise and push values come from the inspector. The comments about freezing, about disabling the trigger, and about the lift being outweighed move into `ReleaseGate`. They are reworded so they no longer claim a fixed gravity of 8. The mode 2 comment names the rise fields instead of 5.5 and one second. The mode 3 comment refers to `gatePushSpeed` instead of 5 units/s.

For example, take a mode 1 switch left at its defaults when "KeyMouse" enters. Under the current lines the gate ends with `gravityScale` 8 and one force of (0, 1). Under the new lines it ends with `gravityScale` `gateGravityScale`, which is 8, and one force of (0, `gateLiftForce`), which is (0, 1). The result is the same, and the sound plays and the collider is disabled as before. If a designer sets `gateGravityScale` to 4 on that switch, the gate gets gravity 4 instead. That is the new capability.

Second example: a mode 3 switch with a body resting inside it, where `Time.deltaTime` is 0.02 in the physics callback. The current code moves the gate right by 5 × 0.02 = 0.1 units per step. The new code moves it by `gatePushSpeed` × 0.02, which is also 0.1 at the default. If the speed is set to 2, the gate moves 0.04 per step. Mode 3 still reacts to any collider and still never disables the trigger. I am deliberately not changing that, because the task only covers configuration and sharing.

Some edge cases stay as they are. Mode 2 still needs `target[0]`, now inside `RaiseTarget`, whose comment says so. Mode 0 still needs it through `ShowTarget`. `switchEffectSound` is still replaced in `Start` by the lookup of "RecoverEffectSound", and the name check for "KeyMouse" is unchanged. I add no clamping on the new fields. A negative gravity or push speed is odd, but it is still a valid Rigidbody2D or transform input, and rejecting it would be a policy decision nobody asked for. The field names are new and private, so nothing elsewhere depends on them. The public surface of the component, which is only Unity's message methods, keeps its shape.

A test should pin down each mode with default fields. In mode 0, after "KeyMouse" enters, the gate has gravity 8, x and rotation are frozen, the switch collider is disabled and `target[0]` is active. Mode 1 gives the same gate state with `target[0]` untouched. Mode 2 starts a local y tween on `target[0]` toward 5.5 over 1 second. Any other name leaves everything unchanged. A second pass with non-default field values, for example gravity 4 and rise 3 over 0.5, should show those values on the gate and in the tween. A mode 3 test should check that x advances by speed times delta per stay step.

@@ -1,8 +1,9 @@
 /*
  * Acts as a floor switch that "KeyMouse" triggers to release a gate. It plays a sound and disables
  * its own collider so it fires once. For actionNumber 0 to 2 it locks the gate's x and rotation
- * and sets its gravity scale to 8; 0 also shows target[0], and 2 also tweens target[0] up. Mode 3
- * instead pushes the gate right while anything stays in the trigger.
+ * and sets its gravity scale (gateGravityScale, 8 by default); 0 also shows target[0], and 2 also
+ * tweens target[0] up. Mode 3 instead pushes the gate right while anything stays in the trigger.
+ * The drop, lift, rise and push values are set per switch in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,21 @@
 
     [SerializeField]
     private GameObject[] target;
+
+    [SerializeField]
+    private float gateGravityScale = 8f;
+
+    [SerializeField]
+    private float gateLiftForce = 1f;
+
+    [SerializeField]
+    private float targetRiseY = 5.5f;
+
+    [SerializeField]
+    private float targetRiseDuration = 1f;
+
+    [SerializeField]
+    private float gatePushSpeed = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,42 +59,21 @@
         {
             if(actionNumber == 0)
             {
-                // Freezing x and rotation leaves the gate free only in y. With gravity scale 8 it
-                // then falls straight down.
-                gate.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-                switchEffectSound.Play();
-                // Disabling the trigger after the first hit keeps the sound and gate setup from
-                // running again on later entries.
-                GetComponent<BoxCollider2D>().enabled = false;
-                gate.GetComponent<Rigidbody2D>().gravityScale = 8;
-                // The small upward force is applied once in the same step as the gravity change.
-                // Gravity 8 soon outweighs it.
-                gate.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1));
+                ReleaseGate();
                 ShowTarget();
-
             }
 
             else if(actionNumber == 1)
             {
-                switchEffectSound.Play();
-                GetComponent<BoxCollider2D>().enabled = false;
-                gate.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-                gate.GetComponent<Rigidbody2D>().gravityScale = 8;
-                gate.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1));
-
+                ReleaseGate();
             }
 
             else if(actionNumber == 2)
             {
-                // Mode 2 needs target[0] to be assigned. It rises to local y 5.5 over one second
-                // alongside the gate drop.
-                target[0].transform.DOLocalMoveY(5.5f, 1f);
-                switchEffectSound.Play();
-                GetComponent<BoxCollider2D>().enabled = false;
-                gate.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-                gate.GetComponent<Rigidbody2D>().gravityScale = 8;
-                gate.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1));
-
+                // Mode 2 needs target[0] to be assigned. It rises to local y targetRiseY over
+                // targetRiseDuration seconds alongside the gate drop.
+                RaiseTarget();
+                ReleaseGate();
             }
         }
 
@@ -87,13 +82,41 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        // Mode 3 ignores who is touching and moves the gate right at 5 units/s for every physics
-        // step with any collider inside. The collider is never disabled, so this repeats each
-        // time.
+        // Mode 3 ignores who is touching and moves the gate right at gatePushSpeed units/s for
+        // every physics step with any collider inside. The collider is never disabled, so this
+        // repeats each time.
         if(actionNumber == 3)
         {
-             gate.transform.position = new Vector3(gate.transform.position.x + (5f * Time.deltaTime), gate.transform.position.y, gate.transform.position.z);
+             gate.transform.position = new Vector3(gate.transform.position.x + (gatePushSpeed * Time.deltaTime), gate.transform.position.y, gate.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Shared drop for modes 0 to 2: plays the sound, disables this trigger so it fires once,
+    /// leaves the gate free only in y and lets it fall under gateGravityScale.
+    /// </summary>
+    private void ReleaseGate()
+    {
+        switchEffectSound.Play();
+        // Disabling the trigger after the first hit keeps the sound and gate setup from
+        // running again on later entries.
+        GetComponent<BoxCollider2D>().enabled = false;
+        Rigidbody2D gateBody = gate.GetComponent<Rigidbody2D>();
+        // Freezing x and rotation leaves the gate free only in y. With a heavy gravity scale it
+        // then falls straight down.
+        gateBody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+        gateBody.gravityScale = gateGravityScale;
+        // The small upward force is applied once in the same step as the gravity change.
+        // With the default gravity scale it is soon outweighed.
+        gateBody.AddForce(new Vector2(0, gateLiftForce));
+    }
+
+    /// <summary>
+    /// Mode 2 is the only caller, and target must hold at least one element.
+    /// </summary>
+    private void RaiseTarget()
+    {
+        target[0].transform.DOLocalMoveY(targetRiseY, targetRiseDuration);
     }
 
     /// <summary>
